Aiming a grenade just past the maximum throw distance leaves the target marked invalid. The sphere turns red and the throw is refused, so the player has to creep the pointer back inside range by trial and error. With the gamepad it is worse: the virtual pointer keeps drifting outward while the stick is held and then has to travel all the way back.

When the aimed point is out of range, the target should settle on the furthest reachable spot of the level in that direction. That spot should be what is thrown at, shown, and tested for trigger zones. On the gamepad, the pointer should stay at the range edge instead of running away.

Today `UpdatePos` asks `CLevelTapSolver.GetClosestTappedLevelObject` for the level point under the touch or virtual pointer and stores the straight-line distance from the active character in `m_CurrDistance`. When a collider is hit, it traces the grenade arc to `hit.point`. The spot counts as valid only if the arc is clear and the distance lies strictly between the minimum and maximum throw distance. Either way `m_CurrSpotPos` and the gizmo are moved to the raw hit point. So a point one centimetre beyond the maximum range gives a red sphere, a label such as "12.0m / 12.0m", and an invalid flag. The throw code in `CControls` and `CGamepadControls` checks `IsCurrPosValid` and sends `GetCurrPos`, so it refuses to throw at all.

The gamepad path adds to this. `UpdatePosGamePad` adds the scaled stick delta to `m_TouchSpotInLvlVirtPos` with no bound at all. If the player holds the stick outward for a second after crossing the range edge, the virtual point ends up far beyond it, and pulling the stick back first has to undo all that travel before anything changes on screen.

I want out-of-range aiming to clamp rather than fail. When the hit lies at or beyond the maximum throw distance, the target should move back toward the character to the furthest point inside range that actually lies on the level. That clamped point then feeds everything that the raw hit point feeds today: the trajectory check, `m_CurrSpotPos`, the gizmo position, the distance label and the trigger-zone test. That way what the player sees is exactly what `GetCurrPos` hands to the throw.

There is an obvious shortcut: scale the vector from character to hit point down to the maximum length. But that vector is three-dimensional, and the scaled point would usually float in the air or sit inside a slope. So I pull back along the horizontal direction only. I then cast a ray straight down onto the level at that horizontal position to find a real surface. The ray starts a fixed height above the higher of the target and the character, and reaches the same distance below the lower of the two. This way it can land on a roof the player aimed at, not just on the ground under it.

Because the range test uses the full 3D distance, a ground point found at the horizontal reach can still be too far when the terrain rises or falls. So the search steps inward by a fixed amount, for a bounded number of steps, until the found point is strictly within range. If nothing in range turns up, for example past a cliff edge with no ground below, the clamp gives up. The spot then behaves exactly as today: raw hit point, invalid.

For the downward probe I need the same layer mask the tap solver uses. Today it is an inline literal, 0xFFFFF9FFu, with a comment explaining that layers 9 and 10 are excluded. I lift it into a constant so that both queries share one definition and cannot drift apart. The tap solver keeps receiving the same unsigned value. `Physics.Raycast` needs an int, so the helper converts with `unchecked`, which gives the same bit pattern.

The clamp pulls to a small margin inside the maximum, not exactly to it. The validity test uses a strict `<`, so a point at exactly the maximum would still be invalid, and floating-point error at the boundary would flicker between states. The reach starts at the smaller of that margin-adjusted maximum and the horizontal distance. That covers a hit that is horizontally close but too far in 3D, such as a high roof: the probe first lands at the hit's own horizontal position and steps in from there.

A worked example: suppose the maximum throw distance is 12, the character stands at the origin on flat ground, and the pointer hits (16, 0, 0). Today the distance is 16, the spot is invalid, the gizmo sits at 16, and the label reads "16.0m / 12.0m". With the clamp, the reach is 11.75, and the probe drops onto (11.75, 0, 0), which is 11.75 away and inside range. The target snaps there, the label reads "11.8m / 12.0m", and the spot is valid if the arc is clear and 11.75 exceeds the minimum distance.

A second example: the pointer hits a roof at (10, 8, 0), so the 3D distance is about 12.81. The probe starts at reach 10 and 13 units up, hits the roof at 12.81, and steps in. At 9.5 the distance is about 12.42, at 9 about 12.04, and at 8.5 about 11.67. The target settles on the roof at (8.5, 8, 0), assuming the roof extends that far.

I keep the distance assignment before the hit test unchanged, so a miss still reports the distance exactly as it does today. I only overwrite `m_CurrDistance` when a clamp succeeds, and `UpdateOnDemand` then shows the clamped distance without any change of its own. The validity expression stays as it is: it now simply sees the clamped distance. The trigger-zone probe uses a local that equals `hit.point` on a miss, so the enter and leave behaviour on misses is untouched. On a hit, zones respond to where the grenade will actually land.

A flag records whether the current spot was clamped. It is cleared at the start of every position update and on `Activate` and `Deactivate`, so no state from an earlier selection survives. For the gamepad, after `UpdatePos`, a clamped spot re-centres the virtual pointer on the gizmo through the existing `ResetVirtTouchPos`. The gizmo radius object is parented to the gizmo at a local position of zero, so this is the clamped spot's screen position. The pointer is pinned at the range edge while still free to slide sideways along it, and pulling back responds at once. Touch input needs nothing similar, because the finger's position is absolute.

Some edge cases. A hit straight above or below the character has no horizontal direction, so the clamp declines and the old invalid result stands. A non-positive margin-adjusted reach ends the loop at once. The downward probe can strike an overhang above the intended ground; the step search and the strict range check limit the harm, and the arc check still decides validity. Pointing at empty sky is still a miss and does not clamp, which matches the current hide-on-miss behaviour.

A test should pin the flat-ground case: a hit at 16 with a maximum of 12 yields a valid spot at 11.75 and a clamped flag. It should also cover a cliff case where no ground is found within the step budget, leaving the spot invalid at the raw point. Finally, holding the stick past the edge and then reversing should move the spot inward on the very next update.

@@ -25,6 +25,20 @@
 
 	private float                       m_CurrDistance  = 0f;
 	private int                         m_Parameter     = -1;
+	private bool                        m_CurrSpotClamped = false;
+
+	// The mask sets every bit except 9 and 10, so colliders on those two layers are never picked,
+	// neither by the tap solver nor by the range clamp's ground probe.
+	private const uint                  LEVEL_SPOT_LAYER_MASK   = 0xFFFFF9FFu;
+	// Out-of-range spots are pulled back to this far inside the maximum throw distance, so the
+	// strict range check does not flicker at the boundary.
+	private const float                 CLAMP_RANGE_MARGIN      = 0.25f;
+	// The ground probe starts this high above the higher of spot and character and reaches the
+	// same distance below the lower one.
+	private const float                 CLAMP_PROBE_HEIGHT      = 5f;
+	// When the ground found is still out of range, the probe moves this much closer per step.
+	private const float                 CLAMP_STEP              = 0.5f;
+	private const int                   CLAMP_MAX_STEPS         = 8;
 
 	private static CTriggerZone         s_InsideTriggetZone;
 	private static CTriggerZone         s_PrevInsideTriggerZone;
@@ -91,6 +105,9 @@
         if( s_Instance.m_ResetVirtTouchOnNextPosUpdate ) { ResetVirtTouchPos(); }
         s_Instance.m_TouchSpotInLvlVirtPos  += delta * 1.5f;
         UpdatePos(s_Instance.m_TouchSpotInLvlVirtPos);
+        // While the spot is held at the range edge, the virtual pointer is pinned to it so pulling the
+        // stick back responds at once instead of first travelling back from far out.
+        if( s_Instance.m_CurrSpotClamped ) { ResetVirtTouchPos(); }
     }
 
 
@@ -101,10 +118,25 @@
 
 		RaycastHit hit;
         hit = new RaycastHit();
-        // The mask sets every bit except 9 and 10, so colliders on those two layers are never
-        // picked.
-        CLevelTapSolver.GetClosestTappedLevelObject(out hit, touch_pos, 0xFFFFF9FFu, CCameraManager.GetStrategyCamera().GetCameraComponent().transform.position);
+        CLevelTapSolver.GetClosestTappedLevelObject(out hit, touch_pos, LEVEL_SPOT_LAYER_MASK, CCameraManager.GetStrategyCamera().GetCameraComponent().transform.position);
         s_Instance.m_CurrDistance = Vector3.Distance(hit.point, s_Instance.m_ActiveCharTransform.position);
+
+        // The spot used for the throw, the gizmo and the trigger zone test. A hit at or beyond the
+        // maximum throw distance is pulled back onto the level inside range; on a miss, or when no
+        // reachable ground is found, it stays the raw hit point.
+        Vector3 targetPos = hit.point;
+        s_Instance.m_CurrSpotClamped = false;
+        float maxThrowDist = CGrenade.GetBasicMaxThrowDistance(CCharacterManager.GetActiveChar());
+        if( hit.collider != null && s_Instance.m_CurrDistance >= maxThrowDist )
+        {
+            Vector3 clampedPos;
+            if( TryClampToRange( hit.point, maxThrowDist, out clampedPos ) )
+            {
+                targetPos                       = clampedPos;
+                s_Instance.m_CurrSpotClamped    = true;
+                s_Instance.m_CurrDistance       = Vector3.Distance(targetPos, s_Instance.m_ActiveCharTransform.position);
+            }
+        }
 
         if ( hit.collider != null )
 		{
@@ -117,7 +149,7 @@
 
             
             Vector3 grenadeStartPos = CCharacterManager.GetActiveChar().GetMovementComponent().GetGrenadeStartPos();
-            bool allClear = s_Instance.m_GrenadeTrajectory.UpdateTrajectory(grenadeStartPos, hit.point);
+            bool allClear = s_Instance.m_GrenadeTrajectory.UpdateTrajectory(grenadeStartPos, targetPos);
 
             // Both limits are strict, so a spot exactly at the minimum or maximum distance counts
             // as invalid.
@@ -133,7 +165,7 @@
                 s_Instance.m_CurrSpotPosIsValid = false;
                 s_Instance.m_ShowGizmoRadius.GetComponent<Renderer>().material = s_Instance.m_InvalidSpotMat;
             }
-            s_Instance.m_CurrSpotPos = hit.point;
+            s_Instance.m_CurrSpotPos = targetPos;
             s_Instance.m_GizmoTransform.position = s_Instance.m_CurrSpotPos;
         }
 		else 
@@ -145,8 +177,8 @@
 		}
 
 		// Enter and leave events fire only when the zone under the point changes; the previous
-		// zone is kept in a static.
-		IsNearTiggerZone( hit.point, 0f, out s_InsideTriggetZone );
+		// zone is kept in a static. A clamped spot is tested where the grenade will land.
+		IsNearTiggerZone( targetPos, 0f, out s_InsideTriggetZone );
 		if( s_PrevInsideTriggerZone && s_PrevInsideTriggerZone != s_InsideTriggetZone ) { s_PrevInsideTriggerZone.GhostDestLeftZone(); }
 		if( s_InsideTriggetZone && s_PrevInsideTriggerZone != s_InsideTriggetZone )	{ s_InsideTriggetZone.GhostDestEnteredZone(); }
 		s_PrevInsideTriggerZone = s_InsideTriggetZone;
@@ -173,6 +205,41 @@
 	}
 
 
+	/// <summary>
+	/// Pulls an out-of-range spot back toward the character along the horizontal direction and drops
+	/// it onto the level below; steps further in while the surface found is still out of range.
+	/// </summary>
+	private static bool TryClampToRange( Vector3 target, float max_dist, out Vector3 clamped )
+	{
+		clamped = target;
+		Vector3 origin  = s_Instance.m_ActiveCharTransform.position;
+		Vector3 flat    = target - origin;
+		flat.y          = 0f;
+		float flatDist  = flat.magnitude;
+		// A spot straight above or below the character has no direction to pull back along.
+		if( flatDist < 0.001f ) { return false; }
+
+		Vector3 dir         = flat / flatDist;
+		float reach         = Mathf.Min( flatDist, max_dist - CLAMP_RANGE_MARGIN );
+		float probeTop      = Mathf.Max( target.y, origin.y ) + CLAMP_PROBE_HEIGHT;
+		float probeLength   = probeTop - ( Mathf.Min( target.y, origin.y ) - CLAMP_PROBE_HEIGHT );
+		int mask            = unchecked( (int)LEVEL_SPOT_LAYER_MASK );
+		for( int i = 0; i < CLAMP_MAX_STEPS && reach > 0f; ++i )
+		{
+			Vector3 probe = origin + dir * reach;
+			probe.y = probeTop;
+			RaycastHit groundHit;
+			if( Physics.Raycast( probe, Vector3.down, out groundHit, probeLength, mask ) && Vector3.Distance( groundHit.point, origin ) < max_dist )
+			{
+				clamped = groundHit.point;
+				return true;
+			}
+			reach -= CLAMP_STEP;
+		}
+		return false;
+	}
+
+
 	public static void ShowGizmos( bool show )
 	{		
 		s_Instance.m_ShowGizmo.SetActive(show);
@@ -186,6 +253,7 @@
         s_Instance.m_Parameter                          = parameter;
         s_Instance.m_CurrLevelSpotType                  = type;
         s_Instance.m_CurrSpotPosIsValid                 = false;
+        s_Instance.m_CurrSpotClamped                    = false;
         s_Instance.m_LevelSpotSelActive                 = true;
         s_Instance.m_ActiveCharTransform                = CCharacterManager.GetActiveCharGO().transform;
 
@@ -222,6 +290,7 @@
 		s_PrevInsideTriggerZone			= null;
 
         s_Instance.m_CurrSpotPosIsValid     = false;
+        s_Instance.m_CurrSpotClamped        = false;
         s_Instance.m_LevelSpotSelActive     = false;
         ShowGizmos(false);
     }
